On a Hyper-V host, the typed entity lookups of the virtual client always answer null, whatever is asked. Code written against the common client interface therefore cannot list machines, pick a default one or re-read an object it holds.

Asking for virtual machines, by the interface or by the class matching the host's version, should return them, optionally narrowed by a WQL condition. A view should return the current state of a WMI instance, or null once it is gone. Other types should still give null.

The host itself must never be returned as a machine, including from lookup by name or unique id.

The typed part of this client is a set of placeholders. Both forms of GetServiceEntity, both forms of GetDefaultServiceEntity and GetServiceEntityView consist of a single return null. A caller working through the client interface cannot tell "there are no machines" from "this client never looks", and anything that loops over the result of GetServiceEntity without checking fails on the null.

The means to answer are already here. GetVirtualMachine queries Msvm_ComputerSystem, picks the first instance and wraps it in V1.HyperVVirtualMachine or HyperVVirtualMachine depending on APIProvider.Major. Listing machines needs the same query with another condition and the same wrapping for each instance. So I do not build a second mechanism; I take the wrapping out of GetVirtualMachine and let the typed lookups and the single lookup share it.

The first decision is which T to support. Nothing in Hyper-V's WMI model gives a .NET type per class, so guessing a WMI class from the name of T would be fragile. The one entity this client clearly knows how to produce is a virtual machine. I accept IVirtualMachine, and also the concrete wrapper class that fits the host's version, because a caller inside the Hyper-V code may reasonably name that. Every other T keeps its null, so a caller that probes for something this platform lacks sees what it sees today.

The concrete class depends on the version. With Major equal to 1 it is the V1 wrapper, otherwise the one in this namespace. Asking a version 1 host for the newer wrapper gives null instead of a list whose elements cannot be cast to the requested type. I compare types for equality and avoid an assignability test, since the latter would make T equal to object match as well and change an answer nobody asks to change.

The second decision is what the filter means. GetUntypedServiceEntity already documents its filter as a WQL condition where empty means all, and I keep that meaning for the typed forms. The unfiltered overloads pass an empty string on. A caller can then ask for EnabledState = 2 and get the running machines, or pass a condition on ElementName. Escaping a value inside such a condition stays with the caller, just as for the untyped lookup; GetVirtualMachine goes on escaping the text it receives, because there the argument is a plain value.

Msvm_ComputerSystem has a trap that matters more once machines are listed: the class holds an instance for the physical host next to the machines. Today this already leaks into GetVirtualMachine. Take a host called HV01 with one machine called web. Looking up HV01 by display name produces ElementName = 'HV01', the query returns the host's own instance, and the present code wraps it and hands it out as a virtual machine. Later operations on that object would be aimed at the wrong thing.

To separate the two I look at the Name property. For a machine it is a GUID, which is also why the UniqueId mode searches on Name; for the host it is the computer name. In the example the host's Name is HV01, Guid.TryParse refuses it, and the lookup returns null. An unfiltered GetServiceEntity<IVirtualMachine>() on the same host sees two instances, named HV01 and, say, 5E3C1A52-0B7D-4C1E-9A44-2F6D8B90C311, and returns a list with one wrapped machine where it returns null now.

The other candidate is the condition Caption = 'Virtual Machine', which the Hyper-V library uses when it goes through all machines with this client's Query. I decide against it here. Caption is display text and probably follows the language of the host, so adding it to GetVirtualMachine could make a lookup fail that succeeds today. It would also have to be joined to the caller's condition with care for OR. Testing Name after the query leaves the caller's WQL exactly as written. The cost is that the host's instance travels over the wire once per unfiltered query, which is negligible.

The order of results stays the one WMI gives. When several machines share a display name, which Hyper-V permits, the first is taken, as now. One case improves: if a machine carries the same display name as its host, the present code may return either, depending on which comes first, while the new code skips the host and reaches the machine.

GetServiceEntityView needs an idea of what an id is. For WMI that is an object path, and it reaches a caller in three shapes: a ManagementObject it already holds, a ManagementPath, or the text in a reference property. I accept all three. Text counts only if it contains ":Msvm_", the point in a full path where the namespace ends and a Hyper-V class begins. A bare machine identifier or a disk file name passed as text therefore still gets null and never reaches the path parser. Class paths are turned down through IsInstance.

The view is read through this client's own scope using only the relative part of the path. A reference text usually carries a server name and namespace, and following those could open a different connection without the credentials this session holds. The consequence is that a path taken from another host is looked up on this one, where its key most likely does not exist. The call to Get loads the instance at once, so the caller has the current state and not an object that fails later. A NotFound status becomes null, because a machine deleted in the meantime is an ordinary outcome; any other ManagementException still goes up, since a lost connection or denied access must not look like a missing object.

Refresh is called before the scope is used in the view, in the same way that Query begins with it. The machine lookups need no such call of their own because they go through Query. GetServiceEntity builds its list before returning, so the wrapping happens once and a caller that enumerates twice gets the same objects. With no match it returns an empty list, not null, and the default forms return null in that case.

GetUntypedServiceEntity keeps its behaviour: it serves raw instances, and the library relies on it for Msvm_ImageManagementService and Msvm_MountedStorageImage. I only add to its comment that the host counts among the instances of Msvm_ComputerSystem there, since the typed lookups now differ on that point.

Tests need a Hyper-V host or a stand-in for the WMI layer. They should pin down that an unfiltered listing leaves out the host, that a condition narrows it, that a condition matching nothing gives an empty list, and that an unrelated T gives null. For the single lookup, the host's own name should give null both by display name and by unique id, while a machine is still found both ways. For the view, an existing machine's object, path and reference text should all resolve to the same instance, and a deleted one should give null. It is also worth checking whether any existing caller treats a null list of machines as the sign of a Hyper-V host; I think that unlikely, but it is the one assumption this change could upset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// A WMI session with a Hyper-V host: its scope is the hidden native instance that HyperVHelper
 	/// and the machines query through. Files on a remote host go through the proxy service there.
+	/// Virtual machines are the only typed entities it serves; all else is read as plain WMI instances.
 	/// </summary>
 	public class HyperVVirtualClient : BaseVirtualEntity, IVirtualClient {
 		ManagementScope _scope;
@@ -39,6 +41,13 @@
 		} //end: Proxy
 
 		/// <summary>
+		/// The class that wraps a virtual machine of this host's version.
+		/// </summary>
+		Type MachineType {
+			get { return APIProvider.Major == 1 ? typeof( V1.HyperVVirtualMachine ) : typeof( HyperVVirtualMachine ); }
+		} //end: MachineType
+
+		/// <summary>
 		/// Version 1 hosts publish the root\virtualization namespace, later ones root\virtualization\v2.
 		/// Credentials are given for remote hosts only: WMI refuses them on a local connection.
 		/// </summary>
@@ -83,28 +92,64 @@
 		} //end: GetRegisteredLicenses
 
 		public IEnumerable<object> GetServiceEntity<T>() {
-			return null;
-		}
-
+			return GetServiceEntity<T>( string.Empty );
+		} //end: GetServiceEntity
+
+		/// <summary>
+		/// The virtual machines that match the WQL filter on Msvm_ComputerSystem (all when empty), when
+		/// T is IVirtualMachine or the machine class of this host's version; null for any other T.
+		/// </summary>
 		public IEnumerable<object> GetServiceEntity<T>( string filter ) {
-			return null;
-		}
-
+			if( !IsMachineEntity( typeof( T ) ) ) return null;
+			return QueryMachines( filter ).Select( native => (object)CreateMachine( native ) ).ToList();
+		} //end: GetServiceEntity
+
+		/// <summary>
+		/// The current state of the WMI instance that id points to: a ManagementObject, a ManagementPath
+		/// or the text of a reference property. It is always read from this host; null when the instance
+		/// does not exist or id is anything else.
+		/// </summary>
 		public object GetServiceEntityView( object id ) {
-			return null;
-		}
+			var path = GetInstancePath( id );
+			if( path == null || !path.IsInstance ) return null;
+			Refresh();
+			var view = new ManagementObject( _scope, new ManagementPath( path.RelativePath ), null );
+			try {
+				view.Get();
+			} catch( ManagementException ex ) {
+				if( ex.ErrorCode != ManagementStatus.NotFound ) throw;
+				return null;
+			}
+			return view;
+		} //end: GetServiceEntityView
+
+		static ManagementPath GetInstancePath( object id ) {
+			var native = id as ManagementObject;
+			if( native != null ) return native.Path;
+			string text = id as string;
+			if( text != null && text.Contains( ":Msvm_" ) ) return new ManagementPath( text );
+			return id as ManagementPath;
+		} //end: GetInstancePath
 
 		public object GetDefaultServiceEntity<T>() {
-			return null;
-		}
-
+			return GetDefaultServiceEntity<T>( string.Empty );
+		} //end: GetDefaultServiceEntity
+
+		/// <summary>
+		/// The first entity that GetServiceEntity finds for the filter, null when there is none.
+		/// </summary>
 		public object GetDefaultServiceEntity<T>( string filter ) {
-			return null;
-		}
+			if( !IsMachineEntity( typeof( T ) ) ) return null;
+			return FindMachine( filter );
+		} //end: GetDefaultServiceEntity
+
+		bool IsMachineEntity( Type type ) {
+			return type == typeof( IVirtualMachine ) || type == MachineType;
+		} //end: IsMachineEntity
 
 		/// <summary>
 		/// The first instance of the WMI class name that matches the WQL filter (all when empty),
-		/// null when none does.
+		/// null when none does. For Msvm_ComputerSystem the host itself counts as an instance.
 		/// </summary>
 		public object GetUntypedServiceEntity( string name, string filter ) {
 			return Query( name, filter ).FirstOrDefault();
@@ -125,11 +170,18 @@
 
 		public IVirtualMachine GetVirtualMachine( string filter, VirtualMachineSearchMode searchmode ) {
 			string escaped = ( filter ?? string.Empty ).Replace( "\\", "\\\\" ).Replace( "'", "\\'" );
-			var native = Query( "Msvm_ComputerSystem", ( searchmode == VirtualMachineSearchMode.UniqueId ? "Name" : "ElementName" ) + " = '" + escaped + "'" ).FirstOrDefault();
-			if( native == null ) return null;
+			return FindMachine( ( searchmode == VirtualMachineSearchMode.UniqueId ? "Name" : "ElementName" ) + " = '" + escaped + "'" );
+		} //end: GetVirtualMachine
+
+		IVirtualMachine FindMachine( string filter ) {
+			var native = QueryMachines( filter ).FirstOrDefault();
+			return native == null ? null : CreateMachine( native );
+		} //end: FindMachine
+
+		IVirtualMachine CreateMachine( ManagementObject native ) {
 			if( APIProvider.Major == 1 ) return new V1.HyperVVirtualMachine( native, this );
 			return new HyperVVirtualMachine( native, this );
-		} //end: GetVirtualMachine
+		} //end: CreateMachine
 
 		internal IEnumerable<ManagementObject> Query( string name, string filter ) {
 			Refresh();
@@ -138,6 +190,19 @@
 				return searcher.Get().Cast<ManagementObject>().ToList();
 		} //end: Query
 
+		/// <summary>
+		/// Msvm_ComputerSystem holds the host next to its virtual machines. Only a machine has a GUID
+		/// as its Name, the host has its computer name; Caption is display text and not relied on.
+		/// </summary>
+		IEnumerable<ManagementObject> QueryMachines( string filter ) {
+			return Query( "Msvm_ComputerSystem", filter ).Where( IsMachine );
+		} //end: QueryMachines
+
+		static bool IsMachine( ManagementObject native ) {
+			Guid id;
+			return Guid.TryParse( native["Name"] as string, out id );
+		} //end: IsMachine
+
 		public Job SendJobCommand( string target, string method ) {
 			return SendJobCommand( target, method, null, false );
 		}
